SortByLoops chains curves purely because their padded boxes touch. Two loops running close together get merged, a curve that meets another mid-span joins its chain, and curves keep whatever direction they came in, so a chain need not run end to start. Curves should be grouped by meeting endpoints and returned head to tail, turned round where needed. A closed loop should take nothing more, open chains should stay whole wherever their curves fall in the input, small endpoint gaps should still be bridged, full circles should stand alone, and an empty list should give no loops.

SortByLoops promises loops, but what it builds is a walk over bounding boxes. From the current curve it asks the R-tree for everything whose padded box touches the current box, takes the first unhandled curve in tree order and appends it exactly as given. Nothing in that choice looks at an endpoint. For one isolated, well separated outline this gathers the right set of curves, and that is as far as the guarantee goes.

There is a second search meant to do better: it compares a candidate's start with the current curve's end and appends a reversed copy. It can never find anything. It runs only when the first search returned null, it scans the same connectedList, and it repeats the same two conditions before adding a third. A stricter filter over a list that already gave no match also gives no match. Its comparison is odd too, because a curve whose start already meets the current end is the one that needs no reversing.

Take two squares, the outer with corners at (0,0) and (10,10), the inner set in by 0.15 on every side. The outer bottom edge has a box reaching up to y = 0.1, and the inner bottom edge has one starting at y = 0.05, so they count as neighbours. The same holds for each pair of parallel sides. A chain ends only when the current curve has no unhandled neighbour, and every outer side has an inner one beside it, so the first chain is bound to contain curves from both squares.

Direction is the second half of the problem. Given A from (0,0) to (10,0) and B from (10,10) to (10,0), the present walk returns A and then B unchanged. A finishes at (10,0) while B starts at (10,10), so the result is not a path. Revit's CurveLoop.Create wants contiguous curves, so a chain like that is of little use to anything that needs an oriented loop.

The rule I want is the one the name implies: a curve follows another when one of its endpoints meets the free end of the chain. If it meets by its own end, it is turned round before being added. With A and B as above, B joins by its end at distance 0, a reversed copy running from (10,0) to (10,10) goes in, and the chain reads head to tail. For the two squares, the free end at (10,0) has the outer right side at gap 0, while the nearest inner corner, (9.85, 0.15), is about 0.21 away.

Picking the right neighbour is not enough on its own, because a finished outline could still reach for something beside it. So the chain has to know when it is closed: when its last end lies within a small tolerance of its first start, it stops looking. I set that at 0.001 in Revit's internal feet, which is below the shortest curve Revit lets one create, so a single short line cannot pass for a closed loop. The outer square then stops after four sides and the inner one forms its own chain.

I considered demanding an exact endpoint match with IsAlmostEqualTo, as the unreachable branch does. That would split outlines with slightly loose corners, which the padded boxes hold together today. Instead I take the nearest endpoint and accept a gap of up to 0.2. That figure is not arbitrary: each box is padded by 0.1, so two endpoints within 0.2 of each other always have touching boxes and the tree will offer the candidate. Choosing the nearest means a true match always beats a loose one.

The same limit settles curves that merely pass close. A line from (5,0) to (5,5) touches the middle of A, so today it is chained to A. Its endpoints are at least 5 away from either end of A, so it becomes a chain of its own. That is a visible difference, and a deliberate one, since a mid-span contact is not a joint in a loop.

Following only the free end would introduce a regression of its own. Suppose an open run of three segments is listed last segment first. The box walk goes back through them and returns one chain. A walk that only looks past the end of the first listed curve finds nothing there and leaves three fragments. So the chain has to grow at its end and then at its start, where new curves go in at the front. An open run then stays whole whichever segment comes first, though its first curve may no longer be the first one listed.

Full circles need care. An unbound curve in Revit has no endpoints, and GetEndPoint throws on it. The present code never reaches that call, since the conditions before it are never all true, but the new rule depends on endpoints throughout. A curve that is not bound therefore counts as a complete loop: it is neither extended nor offered to another chain. Both checks test IsBound before any endpoint is read.

I keep the R-tree as the way to find candidates, because it still saves comparing every pair, and I leave the box arithmetic alone. Only the comment on the padding needs to say that the permitted gap depends on it, since shrinking the padding alone would quietly hide valid neighbours. The description at the top of the file has to change as well, because it describes the walk by touching boxes.

The outer loop becomes simpler too. The present one seeds from curveList[0], which throws on an empty list, keeps the chain in progress in a reused list that must be copied, and appends the final chain separately. Going through the input in order and skipping curves already taken gives each chain its own list, still seeds from the first unhandled curve, and returns an empty result for empty input. The signature stays the same.

Some input stays ambiguous. Where two loops share an exact corner, several curves meet at gap 0 and tree order decides which comes next, so a walk may still cross from one loop into the other. Two coincident copies of a line would close on each other as a loop of two. An outline whose last corner is loose by more than 0.001 is not recognised as closed and can still pick up a stray end within 0.2. I accept these, since resolving them needs a planar analysis.

Tests should pin the two close squares giving two loops of four, the A and B pair with B reversed, the mid-span line kept apart, the reversed three-segment run staying one chain, a corner gap of 0.05 still bridged, a circle beside a line standing alone, and an empty list. Each chain should also be checked for every end meeting the next start within the gap. Some returned curves are now reversed copies, so it still has to be checked that no caller matches them to its inputs by reference, and that the nesting step does not undo the direction.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for the curb ramp tools, built on the Revit API. SortByLoops groups loose
- * curves into chains by walking from each curve to a neighbour whose padded bounding box touches
- * it, found through an R-tree. ReorderByNesting then orders those loops by containment, using
+ * curves into head-to-tail chains by joining endpoints, with candidates found through an R-tree of
+ * padded bounding boxes. ReorderByNesting then orders those loops by containment, using
  * IsInside, which flattens loops to z = 0 and counts ray crossings in IsPointInsideBoundaries. The
  * remaining methods wrap Curve.Intersect result checks, make DirectShape wireframes, orient closed
  * loops, and snap points to the nearest sketch curve.
@@ -16,6 +16,12 @@
 
 public static class GeomUtils
 {
+    // A chain whose two ends are no further apart than this (in feet) is closed.
+    private const double EndpointTolerance = 0.001;
+
+    // Widest endpoint gap bridged inside a chain: twice the padding used in CreateBoundingBox.
+    private const double MaxEndGap = 0.2;
+
     /// <summary>
     /// Returns the first top-level Mesh in the element's default geometry, or null if there is
     /// none; meshes nested inside geometry instances are not searched.
@@ -69,68 +75,26 @@
         return directShape;
     }
 
+    /// <summary>
+    /// Groups curves into chains whose endpoints meet and returns each chain head to tail; curves
+    /// that run the wrong way are replaced by reversed copies. Chains are seeded in input order.
+    /// </summary>
     public static List<List<Curve>> SortByLoops(List<Curve> curveList)
     {
         RTree<Curve> tree = CreateRTree(curveList);
         var handledSet = new HashSet<Curve>();
 
-        var currCurve = curveList[0];
-        handledSet.Add(currCurve);
-
-        var currLoop = new List<Curve>();
-        currLoop.Add(currCurve);
-
-
         var loopList = new List<List<Curve>>();
-        // Runs until every curve has been placed in some loop; the last loop in progress is only
-        // appended after the loop ends.
-        while (handledSet.Count != curveList.Count)
-        {
-            var currRect = CreateBoundingBox(currCurve);
-            // Neighbours are curves whose padded boxes intersect or contain the current box, so
-            // adjacency is spatial proximity; it does not check that endpoints actually match.
-            var connectedList = tree.Intersects(currRect).Union(tree.Contains(currRect)).ToList();
-
-            // Takes the first unhandled neighbour in R-tree order and appends it unchanged, with
-            // its direction as given.
-            var nextCurve = connectedList.FirstOrDefault(curve => curve != currCurve && !handledSet.Contains(curve));
-            if (nextCurve != null)
-            {
-                handledSet.Add(nextCurve);
-                currLoop.Add(nextCurve);
-                currCurve = nextCurve;
-            }
-            else
-            {
-                // Only reached when no unhandled neighbour other than currCurve was found, so this match
-                // adds nothing the first search missed.
-                nextCurve = connectedList.FirstOrDefault(curve => curve != currCurve && !handledSet.Contains(curve) && curve.GetEndPoint(0).IsAlmostEqualTo(currCurve.GetEndPoint(1)));
-                if (nextCurve != null)
-                {
-                    handledSet.Add(nextCurve);
-                    // The reversed copy is what enters the loop and becomes the next search
-                    // origin.
-                    currLoop.Add(nextCurve.CreateReversed());
-                    currCurve = nextCurve.CreateReversed();
-                }
-                else
-                {
-                    // No unhandled neighbour, so the chain is closed; a copy is stored because
-                    // currLoop is cleared and reused for the next chain.
-                    loopList.Add(new List<Curve>(currLoop));
-                    currLoop.Clear();
-                    // Seeds the next chain with the first unhandled curve in input order.
-                    currCurve = curveList.FirstOrDefault(curve => !handledSet.Contains(curve));
-                    if (currCurve != null)
-                    {
-                        currLoop.Add(currCurve);
-                        handledSet.Add(currCurve);
-                    }
-                }
-            }
-        }
-
-        loopList.Add(currLoop);
+        foreach (var seedCurve in curveList)
+        {
+            if (!handledSet.Add(seedCurve)) continue;
+
+            // Growing at both ends keeps an open chain whole when its seed is not its first curve.
+            var currLoop = new List<Curve> { seedCurve };
+            ExtendLoop(tree, handledSet, currLoop, true);
+            ExtendLoop(tree, handledSet, currLoop, false);
+            loopList.Add(currLoop);
+        }
 
         return loopList;
     }
@@ -153,7 +117,8 @@
     /// <summary>
     /// Computes the box from tessellated points, so curved segments are covered by their sampled
     /// shape. Each side is padded by 0.1 so curves that only touch at an endpoint still get
-    /// overlapping boxes. Coordinates are narrowed to float for the R-tree.
+    /// overlapping boxes; MaxEndGap relies on this padding. Coordinates are narrowed to float for
+    /// the R-tree.
     /// </summary>
     private static Rectangle CreateBoundingBox(Curve curve)
     {
@@ -169,6 +134,39 @@
     }
 
     /// <summary>
+    /// Adds unhandled curves to one end of the loop until it closes or no endpoint lies within
+    /// MaxEndGap of that end. An unbound curve, such as a full circle, is a loop by itself.
+    /// </summary>
+    private static void ExtendLoop(RTree<Curve> tree, HashSet<Curve> handledSet, List<Curve> loop, bool atEnd)
+    {
+        while (loop[0].IsBound && loop[0].GetEndPoint(0).DistanceTo(loop.Last().GetEndPoint(1)) > EndpointTolerance)
+        {
+            var outerCurve = atEnd ? loop.Last() : loop[0];
+            var freeEnd = outerCurve.GetEndPoint(atEnd ? 1 : 0);
+            var outerRect = CreateBoundingBox(outerCurve);
+            var nextCurve = tree.Intersects(outerRect).Union(tree.Contains(outerRect))
+                .Where(curve => curve.IsBound && !handledSet.Contains(curve) && GetEndGap(curve, freeEnd) <= MaxEndGap)
+                .OrderBy(curve => GetEndGap(curve, freeEnd))
+                .FirstOrDefault();
+            if (nextCurve == null) return;
+
+            handledSet.Add(nextCurve);
+            // After the last curve a neighbour must join by its start, before the first by its end.
+            var joinsByEnd = nextCurve.GetEndPoint(1).DistanceTo(freeEnd) < nextCurve.GetEndPoint(0).DistanceTo(freeEnd);
+            var orientedCurve = joinsByEnd == atEnd ? nextCurve.CreateReversed() : nextCurve;
+            loop.Insert(atEnd ? loop.Count : 0, orientedCurve);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the point to the nearer endpoint of a bound curve.
+    /// </summary>
+    private static double GetEndGap(Curve curve, XYZ point)
+    {
+        return Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
+    }
+
+    /// <summary>
     /// Peels loops from the outside in: each pass takes every loop that lies inside no other
     /// remaining loop, reverses its curve order and appends it. A pass that finds no such loop
     /// takes all remaining loops at once.
